The mouse-down Data Error test can hang instead of failing. Its dialog answerer unhooks after one box, or right after the press, but closing the form can raise the same Data Error box again while the emptied Amount is still pending. Any box that appears before the test ends should be answered.

The test empties row 1's Amount in edit mode, then presses on row 4, and relies on an `Application.Idle` handler to click the modal box that the refusal raises. The handler removes itself from `Application.Idle` before it clicks, and the line after the `OnMouseDown` press removes it again in case no box showed. From that point on, nothing answers a message box. The `finally` block then calls `form.Close()` while the Amount cell probably still holds the refused empty text. If closing or disposing the grid tries to commit that cell again, a second "Data Error" box opens modally inside `Close`, and nobody clicks it. The test then blocks instead of reporting. The same thing happens when the test fails early, for example when `message` stays null: the box is gone, the handler is gone, and the close hangs.

The grid itself suggests another route, which is to leave edit mode with a cancel before closing. But `grid` and the edit state only exist inside the `try`, and cancelling would hide exactly the state the test wants to exercise. I prefer to keep one answerer alive for the whole lifetime of the form. I move `message` and `answer` in front of the `try` so the `finally` can see them. The handler no longer unhooks itself, and `Application.Idle -= answer` runs only after `form.Close()` has returned. Removing a null handler is a no-op, so an exception thrown before `answer` is assigned is still safe.

Because the handler can now answer several boxes, it keeps only the first box's text. That is the box raised by the press, so `Assert.Equal("Data Error", message)` still checks what the press caused and cannot be overwritten by a box that the close raises. `grid.Capture` and the move at y = -30 are untouched.

Take the normal run, where the press raises "Data Error" and closing raises it again. Today the first box is answered, `message` is "Data Error", and the test then hangs in `Close`. With the change, both boxes are clicked, `message` stays "Data Error", and the test finishes. If the press raises no box, `message` is null, the assertion fails, and `Close` no longer blocks.

@@ -33,6 +33,10 @@
             // presentation assembly.
             Form form = (Form)typeof(AccountsView).Assembly.GetType("MyFinances.Presentation.Program")
                 .GetMethod("CreateMainForm", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            // Declared outside the try so the finally block can still answer a box raised while
+            // the form closes, and unhook the handler afterwards.
+            string message = null;
+            EventHandler answer = null;
             try
             {
                 form.Show();
@@ -44,17 +48,16 @@
                 // next exists only while the cell is in edit mode.
                 Assert.True(grid.PerformAction(UltraGridAction.EnterEditMode));
                 grid.Controls.OfType<TextBox>().Single().Text = "";
-                string message = null;
-                EventHandler answer = null;
                 answer = (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box == null || !box.Visible)
                         return;
-                    // The handler unhooks itself before clicking so it answers just one box. The
-                    // removal after Press covers a box that never shows.
-                    Application.Idle -= answer;
-                    message = box.Text;
+                    // The handler stays hooked until the form has closed, so a box raised by the
+                    // close itself is answered too. Only the first box's text is kept, which is the
+                    // one the press raises.
+                    if (message == null)
+                        message = box.Text;
                     box.Controls.OfType<Button>().First().PerformClick();
                 };
                 Application.Idle += answer;
@@ -64,7 +67,6 @@
                 grid.Capture = true;
                 // Five pixels into row 4's Amount cell, so the press lands inside another row.
                 Press(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, other.X + 5, other.Y + 5, 0));
-                Application.Idle -= answer;
                 Assert.Equal("Data Error", message);
                 Assert.False(grid.Capture);
                 // y = -30 lies above the grid's client area; the test passes as long as this move
@@ -73,7 +75,10 @@
             }
             finally
             {
+                // Closing the form can run the grid's validation again while the emptied Amount is
+                // still pending, so the handler is removed only after Close has returned.
                 form.Close();
+                Application.Idle -= answer;
             }
         }
     }
